The press feedback on text menu rows does not match what the press will do. If the player holds the left button on a row and drags off it, the text stays shrunk and tinted although letting go there submits nothing. A row disabled while held keeps the shrunken text when it comes back. Submitting with a controller or keyboard shows no feedback at all.

The pressed look should follow the pointer on and off the button while held, never survive the row being disabled, and a Submit input should give a brief press pulse. When submits fire must not change.

The press look in this row is driven by exactly two events. A left pointer-down sets the selected color and starts a scale to 0.9 over 0.15 seconds; a left pointer-up calls UpdateView and starts a scale back to 1. Nothing records that a press is in progress, so nothing between those two events can correct the picture, and nothing outside them can clean it up.

The first consequence is the drag-off case. Unity raises a click only when the pointer is released over the object it was pressed on, so a player who presses, changes their mind and slides away is cancelling. The enter and exit handlers here only dispatch OnPointerEnterRelay and OnPointerExitRelay, so the text stays at 0.9 for as long as the button is held. The row promises a submit that is not going to happen.

The second consequence is worse because it lasts. OnDisable removes the pointer-up listener along with the others. If the row is disabled while held, the release is never handled, and the running scale tween carries on because DOTween does not care whether the object is active. The text arrives at 0.9 and stays there when the row is enabled again, until somebody completes another press and release on it.

The third gap is the Submit action in HandleInput, which goes straight to Submit with no visual response. A mouse user sees the text dip, while a controller user sees nothing unless the listener itself changes the screen. As both paths end in the same Submit method, the difference looks like an omission rather than a choice.

I want two pieces of state, because two different questions are being asked. isPointerHeld says whether a left press that began on this button is still down. isPressShown says whether the row currently looks pressed. Dragging off changes the second and leaves the first alone, which is what lets the look return when the pointer slides back on before release. A single flag could not tell a return with the button held from an ordinary hover.

The enter and exit handlers are shared between the button and mouseOverHitbox, and I do not want the hitbox to influence the press. The press and the click belong to menuItemButton, so hovering the separate text is not evidence that releasing will submit. I therefore give the button its own enter and exit handlers, which update the press look and then call the shared ones. The relays still receive the same event data, and the hitbox stays wired as it is. The press look is settled before the relay goes out, so whatever a relay listener does to the selection works on top of an up-to-date row.

All pointer-driven changes of the press look go through SetPressShown, which returns early when nothing changes. That matters for the release after a drag-off: the exit has already put the text back, so the pointer-up only clears isPointerHeld and starts no second tween. It also means a repeated exit is harmless. A press with any button other than the left never sets isPointerHeld, so it cannot produce the look on a later enter either.

UpdateView needs to know about the press too. Today it picks the color from isSelected alone, so any call during a hold on an unselected row wipes the tint while the text is still shrunk. The back button calls UpdateView on its row from outside, so this is a real entry point. Choosing the selected color when the row is selected or shown as pressed closes that hole, and it lets the pointer-down path use UpdateView instead of setting a color directly. On release of a selected row the result is still the selected color, as now.

Once a press can start, stop and resume within a fraction of a second, overlapping scale tweens become likely. Today a quick tap leaves the shrink and the grow both writing the scale for a moment. I keep the current one in scaleTween and kill it before the next takes over. Killing by target with DOKill is the alternative, but it would also stop any unrelated tween on the same text, and it depends on what DOScale registers as its target. A held reference is more precise. It does assume DOTween's tween recycling is left off, which is its default and still worth checking in the project's settings.

For the Submit input I play a sequence down to 0.9 and back to 1, each leg lasting 0.15 seconds. A yoyo loop would be shorter to write, but it returns to whatever scale it started from, and a pulse begun in the middle of an earlier one would then settle below full size. The sequence always ends on 1. If the pointer is already holding the row pressed, the pulse is skipped, since its second leg would lift the text while the press is still on. It runs on unscaled time like the other tweens, so it plays in a paused game.

The pulse has to start before Submit is called, not after. Listeners on OnMenuItemSubmit may well close the menu; the settings screen attaches one to a title screen row, for example. If the dispatch disables this row, OnDisable then finds the pulse running and clears it. In the opposite order the tween would start on a row that has just been hidden, with no later cleanup. The dispatch itself stays immediate and happens once per input, so no listener waits for the animation.

The cleanup in OnDisable acts only when a press is shown or a tween is still active. An untouched row is therefore not written to each time a menu closes, which keeps any scale set up in a prefab intact. When it does act, it drops both flags, kills the tween, sets the scale to 1 directly and refreshes the color. There is no point animating something that is about to be hidden, and a tween started there would be the very leftover I am trying to avoid.

Take an unselected row and a player who presses, waits half a second, drags off and then releases. Under the present lines the scale goes to 0.9 and remains there after the exit, and only the release sends it back to 1. Under the new lines the exit sets the normal color and starts the scale back to 1, and the release changes nothing further. Now disable the row 0.05 seconds into a press: today it finishes at 0.9 and reappears that way, whereas with the new lines it reads 1 as soon as OnDisable returns and carries the normal color.

A play-mode test should pin down these transitions: press then exit returns to 1 and the unselected color; press, exit, enter shows 0.9 and the selected color again; disabling in the middle of a press or of a pulse leaves exactly 1. It should also check that an enter or exit on mouseOverHitbox during a hold leaves the press look alone while still reaching the relays. Finally, a Submit input should dispatch OnMenuItemSubmit exactly once, within the same call, and HandleInput should still return true for it.

@@ -3,7 +3,9 @@
  * a left-click on its button. Pointer enter and exit on the button or on a separate text hitbox
  * are forwarded to the base class relays. A left press tints the text with the selected color and
  * shrinks it to 0.9 scale over 0.15 seconds; release restores the selection color and full scale.
- * OnEnable attaches every listener and OnDisable removes the same set.
+ * While the press is held, the pressed look follows the pointer off and back onto the button. The
+ * Submit UI action plays a short shrink-and-grow pulse instead.
+ * OnEnable attaches every listener; OnDisable removes the same set and clears any press feedback.
  */
 using DG.Tweening;
 using Gardaro.Localization;
@@ -27,6 +29,16 @@
 
     [SerializeField] private AnimatedButton[] animatedButtons;
 
+    private const float PressedTextScale = 0.9f;
+    private const float RestTextScale = 1f;
+    private const float PressTweenDuration = 0.15f;
+
+    // True from a left press on the button until its release, wherever the pointer is meanwhile.
+    private bool isPointerHeld;
+    // True while the text is tinted and shrunk, i.e. while releasing would submit.
+    private bool isPressShown;
+    private Tween scaleTween;
+
     public void SetText(string text)
     {
         menuItemText.SetTranslatedText(text);
@@ -34,8 +46,8 @@
 
     private void OnEnable()
     {
-        menuItemButton.OnPointerEnterAsRelay().AddListener(TextMenuItem_OnPointerEnter);
-        menuItemButton.OnPointerExitAsRelay().AddListener(TextMenuItem_OnPointerExit);
+        menuItemButton.OnPointerEnterAsRelay().AddListener(TextMenuItem_OnButtonPointerEnter);
+        menuItemButton.OnPointerExitAsRelay().AddListener(TextMenuItem_OnButtonPointerExit);
         menuItemButton.OnPointerDownAsRelay().AddListener(TextMenuItem_OnPointerDown);
         menuItemButton.OnPointerUpAsRelay().AddListener(TextMenuItem_OnPointerUp);
         menuItemButton.OnPointerClickAsRelay().AddListener(TextMenuItem_OnPointerClick);
@@ -47,13 +59,16 @@
 
     private void OnDisable()
     {
-        menuItemButton.OnPointerEnterAsRelay().RemoveListener(TextMenuItem_OnPointerEnter);
-        menuItemButton.OnPointerExitAsRelay().RemoveListener(TextMenuItem_OnPointerExit);
+        menuItemButton.OnPointerEnterAsRelay().RemoveListener(TextMenuItem_OnButtonPointerEnter);
+        menuItemButton.OnPointerExitAsRelay().RemoveListener(TextMenuItem_OnButtonPointerExit);
         menuItemButton.OnPointerDownAsRelay().RemoveListener(TextMenuItem_OnPointerDown);
         menuItemButton.OnPointerUpAsRelay().RemoveListener(TextMenuItem_OnPointerUp);
         menuItemButton.OnPointerClickAsRelay().RemoveListener(TextMenuItem_OnPointerClick);
         mouseOverHitbox.OnPointerEnterAsRelay().RemoveListener(TextMenuItem_OnPointerEnter);
         mouseOverHitbox.OnPointerExitAsRelay().RemoveListener(TextMenuItem_OnPointerExit);
+
+        // The release can no longer reach this row, so a press in progress has to end here.
+        ResetPressFeedback();
     }
 
     private void TextMenuItem_OnPointerClick(PointerEventData eventData)
@@ -67,10 +82,8 @@
     {
         if (pointerEventData.button == PointerEventData.InputButton.Left)
         {
-            UpdateViewWithColor(selectedTextColor);
-            // Unscaled-time tween, so the press feedback still animates while Time.timeScale is 0;
-            // the pointer-up tween scales it back to 1.
-            menuItemText.DOScale(0.9f, 0.15f).SetUpdate(true);
+            isPointerHeld = true;
+            SetPressShown(true);
         }
     }
 
@@ -78,11 +91,25 @@
     {
         if (pointerEventData.button == PointerEventData.InputButton.Left)
         {
-            // Restores the color from isSelected rather than the normal color, so a selected row
-            // stays highlighted after release.
-            UpdateView();
-            menuItemText.DOScale(1, 0.15f).SetUpdate(true);
+            isPointerHeld = false;
+            SetPressShown(false);
         }
+    }
+
+    // The button has its own enter and exit handlers because only the button receives the click;
+    // the text hitbox must not affect the pressed look.
+    private void TextMenuItem_OnButtonPointerEnter(PointerEventData pointerEventData)
+    {
+        if (isPointerHeld)
+            SetPressShown(true);
+
+        TextMenuItem_OnPointerEnter(pointerEventData);
+    }
+
+    private void TextMenuItem_OnButtonPointerExit(PointerEventData pointerEventData)
+    {
+        SetPressShown(false);
+        TextMenuItem_OnPointerExit(pointerEventData);
     }
 
     private void TextMenuItem_OnPointerEnter(PointerEventData pointerEventData)
@@ -104,6 +131,8 @@
         switch (action)
         {
             case UIInputActions.Submit:
+                // Started before the dispatch, so OnDisable can clear it if a listener hides the row.
+                PlaySubmitPulse();
                 Submit();
                 break;
             default:
@@ -116,7 +145,7 @@
 
     public override void UpdateView()
     {
-        Color color = isSelected ? selectedTextColor : normalTextColor;
+        Color color = isSelected || isPressShown ? selectedTextColor : normalTextColor;
         UpdateViewWithColor(color);
     }
 
@@ -126,6 +155,49 @@
         menuItemText.color = color;
     }
 
+    private void SetPressShown(bool shown)
+    {
+        if (isPressShown == shown)
+            return;
+
+        isPressShown = shown;
+        // Takes the color from isSelected once the press ends, so a selected row stays highlighted.
+        UpdateView();
+        PlayScaleTween(menuItemText.DOScale(shown ? PressedTextScale : RestTextScale, PressTweenDuration));
+    }
+
+    private void PlaySubmitPulse()
+    {
+        // A held pointer already shows the press, and the pulse would scale the text back up.
+        if (isPressShown)
+            return;
+
+        PlayScaleTween(DOTween.Sequence()
+            .Append(menuItemText.DOScale(PressedTextScale, PressTweenDuration))
+            .Append(menuItemText.DOScale(RestTextScale, PressTweenDuration)));
+    }
+
+    private void PlayScaleTween(Tween tween)
+    {
+        scaleTween?.Kill();
+        // Unscaled time, so the feedback still animates while Time.timeScale is 0.
+        scaleTween = tween.SetUpdate(true);
+    }
+
+    private void ResetPressFeedback()
+    {
+        isPointerHeld = false;
+
+        if (!isPressShown && !scaleTween.IsActive())
+            return;
+
+        isPressShown = false;
+        scaleTween?.Kill();
+        scaleTween = null;
+        menuItemText.transform.localScale = Vector3.one * RestTextScale;
+        UpdateView();
+    }
+
     private void Submit()
     {
         // Both click and Submit input end here, so listeners cannot tell which one triggered it.
